The container tests try each service with one easy sample. The SMS text is only letters and spaces, a single SMS is sent per running program, mail is checked only for the administrator's address, and the identity password rules are judged on one generated password. A text mangled on its way to the gateway, a second message that goes missing, ignored recipients or a generator that breaks a rule now and then could all go unnoticed. Please make these tests cover such cases, while keeping everything they check today.

The tests resolve services from the program's own container and see what comes out at the other end. That is the right level, because it covers wiring and settings together. What is thin is the input. Each service gets one friendly sample, so a test proves that the path exists but says little about whether it carries what real callers put on it. I want to widen the samples without changing what is already asserted.

The SMS case shows it best. It sends "Hello from the back end" to "+31600000001" and expects both back from the gateway. The text holds nothing but letters and spaces. The number has a plus sign, so one reserved character is already seen to survive in the To field, but nothing similar is asked of the Text field. If the service escaped the number and pasted the text in raw, this test would probably still pass.

So the same test should run with several texts. With "5 + 5 = 10 & 100% #1?", a raw paste into a query or form body would probably lose everything from the ampersand on, and the pluses could turn into spaces. The comparison of the (To, Text) pair then fails, since it expects the complete string. A third text with angle brackets, quotes and an apostrophe covers mangling of the markup kind. A theory suits this better than a loop: the case that breaks is named by its text, and the original sentence stays as the first case. The price is one program start per text, which I accept for three texts. The checks on the service type and on the user, password and API id then hold for every text too.

I keep the texts short and in plain ASCII on purpose. Long texts or characters outside the basic SMS alphabet raise questions about splitting and message encoding, which are a matter for the service's own tests and not for a test of the container. Here I only want to know that ordinary punctuation arrives as it was written.

The second gap is repetition. Assert.Single on the gateway's messages is right for one send, but it means no SMS test ever uses the resolved service twice. A service that holds on to a connection or a prepared request could work once and then fail, or repeat the first recipient. A separate test should send "First text" to one number and "Second text" to another through the same instance, and expect exactly two messages. I look each one up by its number instead of by position, because I do not want the test to rest on the order in which the stand-in keeps its messages. If the second send reused the first number, the count would still be two, but the lookups by number would fail.

Mail has a different hole. The existing assertions expect admin@localhost as the only recipient, so a service that always wrote to the administrator, whatever it was asked, would satisfy them. The new case names first@localhost and second@localhost and expects exactly those two to be served. With the always-administrator service, the collected recipients would be admin@localhost alone and the comparison fails. It fails as well if the administrator is added as a third.

I do not know for certain whether the service sends one mail to both people or one mail to each, and the test should not decide that. Flattening the recipients of all received mails and sorting them gives the same two addresses either way. Sender, subject and body are then checked on every received mail, so a split that drops the body for the second person is still caught. The stand-in server probably accepts more than one connection; that still has to be checked if the service turns out to send separately.

The password test is weak for another reason: its subject is presumably random, yet it looks at one draw. Suppose a generator leaves out the sign in one password out of ten. The present test passes nine times out of ten and fails now and then with no clear cause. With a hundred passwords, the chance of missing it is 0.9 to the power of 100, about three in a hundred thousand. The rules themselves stay: 6 to 12 characters, a digit, an upper-case and a lower-case letter and a sign, now applied to each password.

A hundred draws also allow a check that one cannot give. A generator that always returned "Abc1!x" meets every present rule: six characters, one digit, one upper-case letter, some lower-case ones and a sign. Requiring all hundred to differ gives one distinct value against a hundred and fails. Even for the shortest length, the number of possible passwords is large enough that an accidental repeat among a hundred is very unlikely, so this should not make the test unstable.

Everything goes through calls these tests already make, plus ordinary LINQ and xunit assertions, so no new helper is needed. The existing test names stay, and no present check is loosened. If one of the new cases fails, that points at the service behind it or at its stand-in, and the answer should be sought there and not by softening the sample.

@@ -36,19 +36,37 @@
             builder.ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(settings)));
     }
 
-    [Fact]
-    public async Task Sms_SentThroughClickatellService_ReachesTheGatewayWithItsText()
+    [Theory]
+    [InlineData("Hello from the back end")]
+    [InlineData("5 + 5 = 10 & 100% #1?")]
+    [InlineData("Is <this> \"quoted\" & 'kept'?")]
+    public async Task Sms_SentThroughClickatellService_ReachesTheGatewayWithItsText(string text)
     {
         using var gateway = new GatewayServer();
         await using var program = Start(new() { ["Clickatell:WebAddress"] = gateway.WebAddress });
 
         var service = program.Services.GetRequiredService<ISmsService>();
-        await service.SendMessage("+31600000001", "Hello from the back end");
+        await service.SendMessage("+31600000001", text);
 
         var message = Assert.Single(gateway.ReceivedMessages);
         Assert.IsType<ClickatellService>(service);
-        Assert.Equal(("+31600000001", "Hello from the back end"), (message.To, message.Text));
+        Assert.Equal(("+31600000001", text), (message.To, message.Text));
         Assert.Equal(("backend", "backend", "1"), (message.User, message.Password, message.ApiId));
+    }
+
+    [Fact]
+    public async Task Sms_SentTwiceThroughOneService_ReachesTheGatewayEachTime()
+    {
+        using var gateway = new GatewayServer();
+        await using var program = Start(new() { ["Clickatell:WebAddress"] = gateway.WebAddress });
+
+        var service = program.Services.GetRequiredService<ISmsService>();
+        await service.SendMessage("+31600000001", "First text");
+        await service.SendMessage("+31600000002", "Second text");
+
+        Assert.Equal(2, gateway.ReceivedMessages.Count());
+        Assert.Equal("First text", Assert.Single(gateway.ReceivedMessages, message => message.To == "+31600000001").Text);
+        Assert.Equal("Second text", Assert.Single(gateway.ReceivedMessages, message => message.To == "+31600000002").Text);
     }
 
     [Fact]
@@ -68,19 +86,44 @@
     }
 
     [Fact]
+    public async Task Mail_WithNamedRecipients_ReachesThemInsteadOfTheAdministrator()
+    {
+        using var smtp = new SmtpServer(new IPEndPoint(IPAddress.Loopback, 0));
+        await using var program = Start(new() { ["EMail:Port"] = smtp.Port.ToString() });
+        string[] recipients = ["first@localhost", "second@localhost"];
+
+        var service = program.Services.GetRequiredService<IEMailService>();
+        await service.SendAsync(recipients, "To both", "Body for the two of them", null!, CancellationToken.None);
+
+        // One mail to both or one mail each: who gets it counts, not how it is split.
+        Assert.Equal(recipients, smtp.ReceivedMessages.SelectMany(message => message.To).Order());
+        Assert.All(smtp.ReceivedMessages, message =>
+        {
+            Assert.Equal("backend@localhost", message.From);
+            Assert.Contains("Subject: To both", message.Data);
+            Assert.Contains("Body for the two of them", message.Data);
+        });
+    }
+
+    [Fact]
     public async Task IdentityPasswordGenerator_FollowsTheIdentityPasswordRules()
     {
         await using var program = Start(new());
 
-        var password = program.Services.GetRequiredService<IIdentityPasswordGenerator>().Generate();
+        var generator = program.Services.GetRequiredService<IIdentityPasswordGenerator>();
+        var passwords = Enumerable.Range(0, 100).Select(_ => generator.Generate()).ToArray();
 
         // The identity defaults: 6 characters at least (up to twice that), a digit, an upper- and a
-        // lower-case letter and a sign.
-        Assert.InRange(password.Length, 6, 12);
-        Assert.Contains(password, char.IsDigit);
-        Assert.Contains(password, char.IsUpper);
-        Assert.Contains(password, char.IsLower);
-        Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+        // lower-case letter and a sign. Many passwords, as a single one may meet them by luck.
+        Assert.All(passwords, password =>
+        {
+            Assert.InRange(password.Length, 6, 12);
+            Assert.Contains(password, char.IsDigit);
+            Assert.Contains(password, char.IsUpper);
+            Assert.Contains(password, char.IsLower);
+            Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+        });
+        Assert.Equal(passwords.Length, passwords.Distinct().Count());
     }
 
     [Fact]
